Guid? settings fail when they hold no value. Reading one with a null default throws "not supported" once anything is stored under the key, and saving null throws too. Nullable Guid settings should read and save like plain Guid settings instead of crashing.

Both directions decide whether a setting is a Guid by looking at the runtime value rather than the declared type. Guid's TypeCode is Object, so it always lands in the default branch. On read, that branch tests `defaultValue is Guid`. For a Guid? setting read with a null default, the test is false and the ArgumentException "Value of type Object is not supported." is thrown as soon as the key exists. On write, the public AddOrUpdateValue passes the boxed value to the private overload. That overload's default branch tests `value is Guid`, which is false for null, so saving null into a Guid? setting throws the same exception. Its inner `value == null` check can never be reached.

On the read side I'll accept the setting when T unwraps to Guid, which tType already gives after the Nullable unwrap. I'll keep `defaultValue is Guid` as an alternative, so a caller that reads with T = object and a Guid default still works as it does today. On the write side, the smallest fix is in the public method, where tType is known. A null value for a Guid type is turned into Guid.Empty before delegating, which is what the private branch's dead null check evidently intended. Passing the type into the private overload would work too, but it would change that method's signature for no extra benefit.

For example, reading `() => LastCourse` as Guid? with a null default, when "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is stored, throws ArgumentException today. With the change it returns that Guid. Calling AddOrUpdateValue with T = Guid? and null throws today. With the change it stores Guid.Empty's string, and a later read returns Guid.Empty, not null. That matches the existing handling of a blank stored Guid, which also yields Guid.Empty.

Tests should pin three cases: a Guid? read with a null default returns the stored Guid; saving null into a Guid? setting succeeds and reads back as Guid.Empty; and non-null Guid reads and writes behave exactly as before. Types other than Guid still throw as before, because the new checks are tied to typeof(Guid).

@@ -125,9 +125,9 @@
 
                     default:
 
-                        // Guid is chosen by the runtime type of defaultValue, not by T. A null
-                        // default for Guid? therefore reaches the ArgumentException.
-                        if (defaultValue is Guid)
+                        // Guid is chosen by T, or by the runtime type of defaultValue, so a null
+                        // default for Guid? still reads the stored Guid.
+                        if (tType == typeof(Guid) || defaultValue is Guid)
                         {
                             Guid res = Guid.Empty;
                             var s2 = userDefaults.StringForKey(propertyName);
@@ -203,6 +203,11 @@
 
             var typeCode = Type.GetTypeCode(tType);
 
+            // A null Guid? is stored as Guid.Empty; otherwise it would fail the Guid check in
+            // the private overload and be rejected as unsupported.
+            if (value == null && tType == typeof(Guid))
+                value = Guid.Empty;
+
             return AddOrUpdateValue(propertyName, value, typeCode);
 
         }
